The per-tick logic of the rotating beacon is much longer than what it does. Update flips the blink state in one branch, overrules it in a second, and then writes two near-identical branches for the shader and two more for the Light. The same Light lookup with its cast is spelled out four times in the class, and FixedUpdate nests two conditions that guard one action. Please condense this so each rule is stated once and is easy to check. Rotation, blink rhythm, shader choice, Light settings and behaviour without load must all stay exactly as they are.

The beacon has two periodic jobs. FixedUpdate turns the object by 300 degrees, and Update decides whether the material glows and whether the Light is enabled. Both depend on truckScript.trailer_mit_ladung and on a timer pushed 0.1 s ahead. The rules are small, but the code around them is large enough that I have to trace several branches before I can say what a tick does.

The worst part is the blink state. An if/else flips blinken_an, and a second if then forces it to false when there is no load. The value written by the flip can therefore be wrong for a moment and corrected just below, which is why a comment has to explain the order. The actual rule is one sentence: the state is on only when there is load and it was off before. I can write it as the flag combined with the negated old state.

Two tracks show that this matches. With load present and blinken_an false, the present lines flip it to true and leave it there, so shader_glow_on is assigned; the single expression gives true and not false, which is true, and picks the same shader. With load absent and blinken_an false, the present lines flip it to true and then force it back to false; the expression gives false straight away. The case of load absent and state true ends as false both ways, and load present with state true also goes to false.

The output side repeats itself in the same manner. The two shader branches differ only in the value assigned, and so do the two Light branches. A conditional expression covers the first, and assigning the flag directly to enabled covers the second. The check that blink_mat_index is at least 0 has to stay around the shader assignment, because indexing the materials with a negative number would throw. The Light is set outside that check today and has to remain outside it, so a beacon without a usable material index still switches its Light.

The flag is read twice within one tick of Update. Nothing between the two reads in these lines alters it, so I read it once into a local at the top of the tick and use it for both the blink state and the Light. That also makes it plain that both outputs follow the same condition. It stays inside the timer check, so between ticks the flag is still not consulted.

The Light lookup, with its cast and typeof, appears twice in Awake and twice in Update. I considered a small helper method that wraps the lookup, but Awake already keeps truckScript in a private field after finding it once, and treating the Light the same way follows that pattern with less code. The field is filled before range and intensity are set, so Awake still needs a Light on the object at exactly the point where it needs one now.

That choice has one consequence I want to be clear about: Update will use the Light found in Awake and not look again. It would only matter if something destroyed the Light and added another one while the beacon is alive. That is probably not done anywhere, but a quick search for code that swaps Lights on these objects is worthwhile. The beacon prefab setup adds this component with AddComponent, and that needs nothing new, since the class keeps its public parameterless constructor and Awake already depends on the Light.

In FixedUpdate the outer condition tests the timer and the inner one tests the load, with nothing else in the outer block. Joining them with a short-circuiting and keeps the order, so the flag is still read only once the timer has run out. I also write the comparison positively in both methods. When Time.time equals dreh_timer, say both are 2.5, the negated test is false and the greater-than test is false too, so the boundary does not move. Without load dreh_timer is left alone in both forms, which means the first physics step after loading turns the light at once.

The comment about forcing false after the toggle would no longer describe the code, so it has to be reworded. The fact it carries is still useful: without load the material stays dark, and the first tick after the flag turns true switches it on. The note about the 300 degree step and the kept angle remains correct and simply moves out one level.

A test should pin the four combinations of load and previous blink state, including that the Light stays enabled during the dark half of the blink while there is load. It should also cover an object whose blink_mat_index is negative, where the Light must follow the flag and no material is touched. For rotation, it is enough to check that nothing turns without load or while the timer has not been passed.

@@ -19,6 +19,7 @@
     private Shader shader_glow_off;
     private int blink_mat_index;
     private TruckScript truckScript;
+    private Light rundum_licht;
     
     public RundumLeuchteScript()
     {
@@ -29,8 +30,9 @@
     public virtual void Awake()
     {
         gameObject.transform.Rotate(0,UnityEngine.Random.Range(0,360),0);
-        ((Light)(gameObject.GetComponent(typeof(Light)))).range = 100;
-        ((Light)(gameObject.GetComponent(typeof(Light)))).intensity =  0.3F;
+        rundum_licht = ((Light)(gameObject.GetComponent(typeof(Light))));
+        rundum_licht.range = 100;
+        rundum_licht.intensity = 0.3F;
         truckScript = ((TruckScript)(GameObject.Find("_MAIN").GetComponent(typeof(TruckScript))));
         shader_glow_on = Shader.Find("Self-Illumin/Diffuse");
         shader_glow_off = Shader.Find("Transparent/Diffuse");
@@ -54,54 +56,27 @@
     public virtual void FixedUpdate()
     {
         // Gated on Time.time, so the light turns once per 0.1 s however often FixedUpdate runs.
-        if(!(Time.time <= dreh_timer))
+        if(Time.time > dreh_timer && truckScript.trailer_mit_ladung)
         {
-            if(truckScript.trailer_mit_ladung)
-            {
-                // Each step turns 300 degrees; with the flag false the light keeps its last angle.
-                transform.Rotate(0,300,0);
-                dreh_timer = Time.time + 0.1F;
-            }
+            // Each step turns 300 degrees; with the flag false the light keeps its last angle.
+            transform.Rotate(0,300,0);
+            dreh_timer = Time.time + 0.1F;
         }
     }
     
     public virtual void Update()
     {
-        if(!(Time.time <= blink_timer))
+        if(Time.time > blink_timer)
         {
-            if(blinken_an)
-            {
-                blinken_an = false;
-            }
-            else
-            {
-                blinken_an = true;
-            }
-            if(!(truckScript.trailer_mit_ladung))
-            {
-                // Forcing false after the toggle keeps the material dark without load, and the
-                // first tick after the flag turns true sets it on.
-                blinken_an = false;
-            }
+            bool mit_ladung = truckScript.trailer_mit_ladung;
+            // Without load the material stays dark, so the first tick after the flag turns true
+            // sets it on.
+            blinken_an = mit_ladung && !blinken_an;
             if(blink_mat_index >= 0)
             {
-                if(blinken_an)
-                {
-                    renderer.materials[blink_mat_index].shader = shader_glow_on;
-                }
-                else
-                {
-                    renderer.materials[blink_mat_index].shader = shader_glow_off;
-                }
+                renderer.materials[blink_mat_index].shader = blinken_an ? shader_glow_on : shader_glow_off;
             }
-            if(truckScript.trailer_mit_ladung)
-            {
-                ((Light)(gameObject.GetComponent(typeof(Light)))).enabled = true;
-            }
-            else
-            {
-                ((Light)(gameObject.GetComponent(typeof(Light)))).enabled = false;
-            }
+            rundum_licht.enabled = mit_ladung;
             // Ticks at 0.0, 0.1 and 0.2 s give on, off, on, so one on-off cycle takes about 0.2 s.
             blink_timer = Time.time + 0.1F;
         }
